Setting values on a triplanar material through the PBS interfaces does not reliably stick. Assigning a blend mode through IPBS_Material does nothing, and reading it back always gives Opaque, even when the material is transparent. Setting Smoothness on the specular variant keeps the numbers but silently relabels the specular color as sRGB, so a color in another profile changes its look.

The interface's blend mode should report the material's real state, and assigning Opaque or Transparent should take effect. Modes the material does not support should still be ignored. Changing smoothness should alter only the alpha.

The base material has one real switch for blending, the synced Transparent field. Its comment says it picks the blend mode through TargetBlendMode and, in the specular subclass, the shader as well. The IPBS_Material view of the same thing is disconnected from it: the BlendMode getter returns the constant BlendMode.Opaque and the setter has an empty body. Generic code that only knows the interface therefore gets a wrong answer on read and no effect on write.

Take a material whose Transparent is true. Under the present lines, IPBS_Material.BlendMode reads Opaque, which contradicts what TargetBlendMode computes for the very same field. If code then assigns BlendMode.Transparent to a material whose Transparent is false, the field stays false and the material stays opaque. Nothing signals that the value was lost, so the mistake only appears as a surface that looks wrong.

The Smoothness setter has a related flaw. Smoothness lives in the alpha of SpecularColor, so setting it has to rebuild the whole color. It copies the RGB values but passes Renderite.Shared.ColorProfile.sRGB for the profile, whatever the color had before. A caller who asked for a different smoothness gets a different color too. Both problems are the same kind of fault: a write through the material's PBS surface that is dropped or altered on the way to the synced field.

For the blend mode getter, the answer already exists. TargetBlendMode turns Transparent into either Opaque or Transparent, and returning it keeps one mapping for rendering and for the interface. Writing a second conditional inside the interface member would work today but would give the two a chance to drift apart. With the new getter, Transparent true reads as BlendMode.Transparent and Transparent false reads as BlendMode.Opaque, so the value for an opaque material is the same as now.

The setter needs the reverse mapping. Assigning Opaque writes false to Transparent.Value and assigning Transparent writes true. I considered writing Transparent.Value = value != BlendMode.Opaque, which is shorter, but it would turn every other mode into full transparency, and this material has no state that represents those. Treating them all as opaque would be just as much of a guess, and it could switch off transparency that somebody set deliberately. So I leave the field alone for any mode outside the two, which is exactly what such an assignment does today.

That choice has a consequence worth stating in the comment: after an unsupported mode is assigned, the getter still reports the mode the material actually has. A caller can read the property back and discover that its request was not taken up. I prefer that to throwing, because the present setter accepts every value quietly and generic code probably relies on being able to assign without a guard.

For smoothness, I read the current color once, take its rgb, and build the new color with the new alpha and the current color's own profile. With an sRGB color of (0.2, 0.2, 0.2, 0.5), setting 0.8 gives (0.2, 0.2, 0.2, 0.8) in sRGB both before and after. With the same numbers in the Linear profile, the present lines yield (0.2, 0.2, 0.2, 0.8) tagged sRGB, and 0.2 read as sRGB is only about 0.033 in linear terms, so the specular tint becomes much darker. The new lines yield the same numbers still tagged Linear. Converting the RGB to sRGB first would also preserve the look, but it would change the stored numbers and the profile for no gain.

The effect reaches beyond the specular variant. PBS_TriplanarMetallic derives from the same base, so its interface blend mode starts to follow Transparent too. It has its own GetShader, which probably chooses between shaders on the same switch, and that is worth checking. Code that has been assigning Transparent through the interface will now really get a transparent material. That is the wanted outcome, though it is a visible difference. Writing Transparent.Value directly is untouched, and no stored field is new or renamed.

Writing the synced field should also be enough to refresh the rendering state. The header comment says UpdateKeywords reads Transparent.WasChanged and UpdateMaterial clears it, so an assignment through the interface probably takes the same path as one made directly on the field. I see no need for extra change signalling in the setter. The comments do need care, since several describe the old behavior: the one on the interface member says assigned values are discarded, and the one on Smoothness says the color is tagged as sRGB.

Tests should pin the round trip for both supported modes, in each direction, and check that the interface agrees with Transparent after the field is set directly. One case should assign an unsupported mode to a transparent material and to an opaque one, and expect neither to move. For smoothness, a Linear color and an sRGB color should each keep their RGB and profile while the alpha takes the new value, and reading Smoothness back should return what was set.

@@ -1,7 +1,8 @@
 /*
  * Defines triplanar materials. An abstract base maps the IPBS_Material and ICullingMaterial
- * interfaces onto synced fields and offers an opaque/transparent switch. A specular subclass
- * chooses its shader from that switch and keeps smoothness in the alpha of its specular color.
+ * interfaces onto synced fields and offers an opaque/transparent switch, which the interface's
+ * BlendMode reads and writes as well. A specular subclass chooses its shader from that switch and
+ * keeps smoothness in the alpha of its specular color, whose color profile it preserves.
  * UpdateKeywords reads Transparent.WasChanged without clearing it, whereas UpdateMaterial clears
  * both that flag and RenderQueue's. The blend keywords therefore depend on UpdateKeywords seeing
  * the flag before UpdateMaterial resets it. On load, older transparent data can switch the albedo
@@ -83,7 +84,8 @@
 
 	/// <summary>
 	/// This field picks the blend mode through TargetBlendMode, and in the specular subclass it
-	/// also picks the shader.
+	/// also picks the shader. IPBS_Material.BlendMode is a view of this field, so setting either
+	/// one is reflected in the other.
 	/// </summary>
 	public readonly Sync<bool> Transparent;
 
@@ -205,17 +207,27 @@
 	}
 
 	/// <summary>
-	/// Through the interface, BlendMode is always reported as Opaque, and any assigned value is
-	/// discarded. Blending is set by the Transparent field instead.
+	/// Through the interface, BlendMode reports the mode that the Transparent field selects.
+	/// Assigning Opaque or Transparent sets that field. The material has no other modes, so any
+	/// other assigned value is discarded and the current mode is kept.
 	/// </summary>
 	BlendMode IPBS_Material.BlendMode
 	{
 		get
 		{
-			return BlendMode.Opaque;
-		}
-		set
-		{
+			return TargetBlendMode;
+		}
+		set
+		{
+			switch (value)
+			{
+			case BlendMode.Opaque:
+				Transparent.Value = false;
+				break;
+			case BlendMode.Transparent:
+				Transparent.Value = true;
+				break;
+			}
 		}
 	}
 
@@ -278,7 +290,8 @@
 
 	/// <summary>
 	/// When Transparent is false the blend mode is Opaque, and when it is true the mode is
-	/// Transparent.
+	/// Transparent. IPBS_Material.BlendMode returns this value too, so the interface always agrees
+	/// with what is rendered. Its setter holds the reverse mapping.
 	/// </summary>
 	private BlendMode TargetBlendMode
 	{
@@ -386,8 +399,10 @@
 	private static bool _propertyInitializationState;
 
 	// Smoothness has no field of its own and is kept in the alpha of SpecularColor. The setter
-	// keeps the RGB values and rebuilds the color with the new alpha, tagged as sRGB. For example,
-	// (0.2, 0.2, 0.2, 0.5) with Smoothness set to 0.8 becomes (0.2, 0.2, 0.2, 0.8).
+	// rebuilds the color with the new alpha and keeps both the RGB values and the color profile,
+	// because the same RGB values under another profile would be a different color. For example,
+	// (0.2, 0.2, 0.2, 0.5) with Smoothness set to 0.8 becomes (0.2, 0.2, 0.2, 0.8), and it stays
+	// linear if it was linear before.
 	public float Smoothness
 	{
 		get
@@ -396,8 +411,9 @@
 		}
 		set
 		{
-			float3 rgb = SpecularColor.Value.rgb;
-			SpecularColor.Value = new colorX(in rgb, value, Renderite.Shared.ColorProfile.sRGB);
+			colorX current = SpecularColor.Value;
+			float3 rgb = current.rgb;
+			SpecularColor.Value = new colorX(in rgb, value, current.profile);
 		}
 	}
 
